Every role group lookup, whether it lists a client's groups or finds one by id or by name, builds its whole filter expression again on each call, although only the client id, group id or name ever differs. These lookups sit under most role group operations, so the same CPU work and short-lived allocations recur on every request.

Make the fixed part of these filters a one-time cost, leaving only the per-call values to be supplied. Results, not-found behaviour, client scoping and query parameterisation must stay as they are, and callers should need no change.

Each of the four lookups passes the repository an inline lambda over RoleGroup. The repository presumably accepts these as expression trees, since it has to turn them into database queries, and that deserves a quick check before anything else. When a lambda is converted to an expression tree and captures local variables, C# constructs the whole tree again each time the statement runs. Nothing in GetRoleGroups, GetRoleGroup, GetRoleGroupByName or GetEntity keeps any of it for the next call.

That construction costs more than the short source suggests. The id filter reads Client twice, then ClientId, then Id, and every one of those property nodes is created from an accessor method that the expression library has to match back to its property. Comparison nodes, logical nodes, the parameter and the lambda come on top. None of it depends on the caller. The only things that vary are the values of clientId, roleGroupId and roleGroupName.

I do not want to oversell this. A database round trip most likely costs far more than building one filter, so this will not transform the latency of a single request. What it removes is CPU time and garbage on a path that runs for every lookup, and it can be removed without touching what the query asks for.

The approach is to write each filter once as a static expression with two parameters, the role group and a small key object holding the values. There are three: client only, client plus id, and client plus name. GetRoleGroup and GetEntity share the id filter, because their conditions are identical today. For each call, a small expression visitor replaces the key parameter with the actual key object and wraps the result in an ordinary one-parameter predicate.

The fields have to be static. The service is registered with AddTransient, so an instance is created each time it is resolved, and filters held per instance would be rebuilt nearly as often as they are now. Static sharing is safe because expression nodes are immutable: the visitor returns new nodes where something changes and never writes to the shared tree. The key object and the visitor belong to a single call, so two concurrent requests cannot see each other's client id.

How the values are bound matters more than the saving itself. The tempting shortcut is to substitute the id and the client string directly as constants. Query providers such as Entity Framework Core generally treat literal constants as part of the query's shape, so every distinct id could lead to a separately compiled query, which would be far worse than the present cost. Binding the key object and leaving the reads of its members in the tree gives the same form as a captured local variable, which is also a member read on a constant object. The provider should therefore still see parameters.

Take GetRoleGroup with clientId "shop-a" and roleGroupId 7. Today the call creates the parameter, the null check on Client, the path to ClientId, the read of Id, both comparisons, both logical nodes and the lambda, all new. With the shared filter, the null check, the ClientId path and the Id read are the existing nodes. The visitor creates only the two key reads, the two equality nodes, the two logical nodes above them and the lambda, plus the key constant. The predicate still means: Client is not null, its ClientId is "shop-a", and Id is 7.

For GetRoleGroups with "shop-a" the saving has the same character on a smaller tree. The null check and the ClientId path are reused, while one key read, one equality, one logical node and the lambda are new. A group without a client still fails the first condition, and a group whose client is "shop-b" still fails the second, so the list returned for "shop-a" is selected by exactly the same test as before.

Null inputs need a moment's thought. If clientId or roleGroupName arrives as null, the captured variable is null today, and the corresponding key member will be null afterwards, so the comparison receives the same value in the same position. I keep the Client null check in all three filters deliberately. It looks redundant beside the ClientId comparison, but with a null clientId a provider could otherwise match groups that have no client at all, and that would change results.

I considered precompiled queries as an alternative, but they would have to live with the data context behind the repository, and the generic repository methods are the only route this service has. Keeping the loaded groups themselves in memory would save much more, yet it would bring staleness into data that is created, updated and deleted, which is a different decision altogether. Assembling each tree by hand from static fragments would avoid the visitor, but the conditions would stop being readable C#, and for a filter that enforces client scoping I value being able to read it at a glance.

Nothing around the lookups has to move. The log calls keep their place and text, a null result from the repository still leads into the same not-found handling, and GetEntity still passes false as its second argument. Public signatures stay the same, so the dependency registration and anything using the interface are unaffected. One visible side effect is possible: the provider may derive SQL parameter names from the member names, so names in traced queries could differ slightly.

Tests should capture the predicate handed to the repository, compile it and run it against in-memory groups: matching client and id, right id under another client, no client at all, and a name match. A second call with different values should yield a predicate that ignores the first call's values, which pins down that nothing leaks through the shared trees. It is also worth confirming against the real provider that two ids produce the same parameterised SQL, because the whole benefit rests on that.

@@ -6,8 +6,10 @@
  * and read the group back through GetRoleGroup to return a view model. Delete refuses required
  * groups when the current user is non-blank, and refuses groups still linked to users.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Ralsatra.CommonInterfaces.Common.Models.Exceptions;
@@ -21,6 +23,17 @@
 {
     public class RoleGroupService : IRoleGroupService
     {
+        // The lookup filters are built once for the process. Each call only binds its own values to
+        // one of them through Bind, so the parts that never vary are not rebuilt.
+        private static readonly Expression<Func<RoleGroup, LookupKey, bool>> InClient = (x, key) =>
+            x.Client != null && x.Client.ClientId == key.ClientId;
+
+        private static readonly Expression<Func<RoleGroup, LookupKey, bool>> InClientById = (x, key) =>
+            x.Client != null && x.Client.ClientId == key.ClientId && x.Id == key.Id;
+
+        private static readonly Expression<Func<RoleGroup, LookupKey, bool>> InClientByName = (x, key) =>
+            x.Client != null && x.Client.ClientId == key.ClientId && x.Name == key.Name;
+
         private readonly ILogger<RoleGroupService> _logger;
         private readonly IRepository _repository;
 
@@ -37,8 +50,8 @@
 
             // Only groups with a Client whose ClientId matches are returned, so groups with no
             // client are never included.
-            return await _repository.GetList<RoleGroupViewModel, RoleGroup>(x =>
-                x.Client != null && x.Client.ClientId == clientId);
+            return await _repository.GetList<RoleGroupViewModel, RoleGroup>(
+                Bind(InClient, new LookupKey { ClientId = clientId }));
         }
 
         [ExcludeFromCodeCoverage]
@@ -46,8 +59,8 @@
         {
             _logger.LogInformation($"Retrieving role group with id '{roleGroupId}' for client with id '{clientId}'");
 
-            var role = await _repository.Get<RoleGroupViewModel, RoleGroup>(x =>
-                x.Client != null && x.Client.ClientId == clientId && x.Id == roleGroupId);
+            var role = await _repository.Get<RoleGroupViewModel, RoleGroup>(
+                Bind(InClientById, new LookupKey { ClientId = clientId, Id = roleGroupId }));
 
             // A null result becomes NotFoundException, so callers of GetRoleGroup and
             // GetRoleGroupByName never receive null.
@@ -64,8 +77,8 @@
         {
             _logger.LogInformation($"Retrieving role group with name '{roleGroupName}' for client with id '{clientId}'");
 
-            var role = await _repository.Get<RoleGroupViewModel, RoleGroup>(x =>
-                x.Client != null && x.Client.ClientId == clientId && x.Name == roleGroupName);
+            var role = await _repository.Get<RoleGroupViewModel, RoleGroup>(
+                Bind(InClientByName, new LookupKey { ClientId = clientId, Name = roleGroupName }));
 
             if (role is null)
             {
@@ -156,8 +169,47 @@
         /// </summary>
         private async Task<RoleGroup> GetEntity(string clientId, int roleGroupId)
         {
-            return await _repository.GetEntity<RoleGroup>(x =>
-                x.Client != null && x.Client.ClientId == clientId && x.Id == roleGroupId, false);
+            return await _repository.GetEntity<RoleGroup>(
+                Bind(InClientById, new LookupKey { ClientId = clientId, Id = roleGroupId }), false);
+        }
+
+        /// <summary>
+        /// Turns a shared lookup filter into a predicate for one call. The key is bound as an object
+        /// whose members are read, not as literal values, so the query provider still sees
+        /// parameters, as it does with captured variables.
+        /// </summary>
+        private static Expression<Func<RoleGroup, bool>> Bind(
+            Expression<Func<RoleGroup, LookupKey, bool>> filter, LookupKey key)
+        {
+            var body = new KeyBinder(filter.Parameters[1], key).Visit(filter.Body);
+
+            return Expression.Lambda<Func<RoleGroup, bool>>(body, filter.Parameters[0]);
+        }
+
+        private sealed class LookupKey
+        {
+            public string ClientId { get; set; }
+
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        private sealed class KeyBinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly ConstantExpression _key;
+
+            public KeyBinder(ParameterExpression parameter, LookupKey key)
+            {
+                _parameter = parameter;
+                _key = Expression.Constant(key);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _key : base.VisitParameter(node);
+            }
         }
     }
 }
